A cvBool can print itself as one of two labels (by default "0" and "1", or a pair set through the format, such as "OFF, ON"), but it cannot take such a label back as a value. Passing the text to the value setter goes straight into a bool store and probably fails at runtime. Writing a label, or "true"/"false", should set the value. Unknown text should be reported and ignored. A format whose two labels are equal should be rejected, because it cannot be read back.

Today SetVal hands whatever it receives to i_cres.Set<bool>(path_full, _val). Because _val is dynamic, the overload is resolved at runtime. A real bool works. A string such as "1" or "ON" has no conversion to bool, so the call most likely throws a binder exception inside the setter instead of reporting a bad parameter the way the rest of the class does. That leaves the class one-sided. GetStr turns the value into i_str_list[1] or i_str_list[0], and SetFormat lets those labels be anything non-empty. Yet there is no way to go from a label back to a value, even though that is what a menu or config line holding "OFF"/"ON" naturally supplies.

I want SetVal to check for a string first. I trim it, since SetFormat trims its labels too. If it equals i_str_list[0] I store false, and if it equals i_str_list[1] I store true. If it matches neither, bool.TryParse still accepts "true"/"false" in any case. Anything else goes to i_log.Error under "SetVal" with the same "bad parameter - name=..." wording SetFormat uses, and nothing is written, so the stored value stays. Non-string inputs keep the old path exactly, so existing callers passing bools see no difference. I am not adding numeric parsing or other conversions. The labels already cover "0"/"1" by default, and guessing more forms would widen the contract without need.

Reading labels back only works if the two labels differ. SetFormat currently accepts "X, X": both parts trim to "X", both are non-empty, and i_str_list becomes {"X","X"}. GetStr then prints "X" whatever the value is, and a string "X" could mean either. So SetFormat also needs to reject a pair whose trimmed parts are equal, with the same error text and the same false return as its other checks. I put this test after the trimming loop and before i_str_list = strList, so the existing comment that the old labels survive any failure stays true. I compare ordinally and case-sensitively, matching how SetVal compares labels. That means "off, OFF" is still allowed and still distinguishable.

Some examples. With the format "OFF, ON", setting the value to " ON " today most likely throws. Afterwards it stores true, and GetStr returns "ON". Setting "maybe" today also throws. Afterwards it logs a bad parameter and leaves the stored value alone. With the default labels, "0" stores false and "TRUE" stores true through TryParse. If a format pair matches a label, the label wins before TryParse is tried. A format of "A, A" is accepted today. Afterwards it returns false and the previous labels stay in place.

A test should cover several things. A format and then a write of each label should give the matching val and str. Unknown text should leave val unchanged. A true bool should still be stored as before. SetFormat("A, A") should return false and keep the earlier labels.

@@ -88,6 +88,18 @@
         /// <param name="_value">値</param>
         protected override void SetVal(dynamic _val)
         {
+            // A string is read back through the labels, so what GetStr returns can be set again.
+            // "true"/"false" are also accepted. Any other text is rejected and the value stays.
+            if (_val is string) {
+                string str = ((string)_val).Trim();
+                if (str == i_str_list[0]) { i_cres.Set<bool>(path_full, false); return; }
+                if (str == i_str_list[1]) { i_cres.Set<bool>(path_full, true); return; }
+                bool parsed;
+                if (bool.TryParse(str, out parsed)) { i_cres.Set<bool>(path_full, parsed); return; }
+                i_log.Error("SetVal", 
+                    "bad parameter - name="+name+", value="+str, false);
+                return;
+            }
             i_cres.Set<bool>(path_full, _val);
         }
 
@@ -125,6 +137,10 @@
                     "bad parameter - name="+name+", format="+_format, false);
                 }
             }
+            // Equal labels, as in "A, A", could not tell false from true when read back.
+            if (strList[0] == strList[1]) { return i_log.Error("SetFormat", 
+                "bad parameter - name="+name+", format="+_format, false);
+            }
             i_str_list = strList;
 
             return true;
